Statement imports mishandle some date formats. A two-digit year from 2020 on, such as "23.01.15", ends two of the three imports outright, and the same date followed by a time is stored as a broken value. The third import garbles a full date that runs straight into its time without a space. Each import should store the correct eight-digit date for two-digit and four-digit years, with or without a time. Text that does not give a real calendar date should stop the import, as too-short text already can, and not be saved as a wrong date.

All three import loops strip "-", "/" and "." from the date text and then choose eight characters to store in noteDate. The stripping is the same everywhere and does its job. The choice that follows is where things go wrong, because each test it uses stands in for the real question, which is whether the year has two digits or four.

In the first two loops the tests are a space past index 7, then a leading "2", and otherwise "20" in front of the first six characters. The leading "2" is meant to recognise a four-digit year such as 2023. It separates that from a two-digit year only while two-digit years begin with something else. "19.01.15" works and becomes "20190115", but every two-digit year from 20 to 29 also begins with "2" and is taken for a full year.

Take "23.01.15" through those two loops. It is stripped to "230115", has no space, starts with "2", and Substring(0, 8) is called on six characters, which throws. As the comment in the first loop says, the outer catch then ends the whole import. With a time attached the result is quieter and worse. "23.01.15 10:30" becomes "230115 10:30", the space sits at index 6 and so fails the test for more than 7, and the leading "2" keeps "230115 1". That string goes into both noteDate and o_bankdate.

The third loop asks whether the length is exactly 8 in place of the leading "2", so "230115" correctly becomes "20230115" there. Its weakness is a date with the time run into it. "20230115093000" has fourteen characters and no space, so it falls to the last branch and is stored as "20202301". The first two loops get that input right. Neither version of the rule is therefore good enough to copy over the other.

I want one rule, in a small private method called normalizeBankDate, that all three loops use. It cuts the text at the first space, so a separate time of day no longer influences the decision. If exactly eight characters remain, they are the date. If more than eight remain and they begin with "20", the first eight are the date and the rest is a time. Anything else is a two-digit year, and "20" goes in front of its first six characters. Now "23.01.15", "23.01.15 10:30" and "20230115093000" all come out as "20230115" in every loop.

I considered changing only the conditions in place. That would be shorter in each loop, but it would leave three copies of a rule that has already drifted into two versions. The stripping lines can stay where they are, since they are identical and correct, and the new method simply takes the stripped text. I also considered letting DateTime parse the raw cell with a list of formats, but any layout I failed to list would stop working, while the present approach tolerates trailing characters after the date.

The condition on "20" for longer text is deliberate. A two-digit year glued to a time, such as "190115103000", gives "20190115" in all three loops today and has to keep doing so. Taking the first eight characters of any long text would turn it into "19011510". An exact length of eight needs no such condition, so "19991231" is kept as it stands. The third loop already does that, while the first two turn it into "20199912" today.

Cutting and prefixing can still produce something that is not a date. "2023-1-5" is stripped to "202315"; the first two loops throw on it today, and the third stores "20202315". Under the new rule alone all of them would store "20202315", which would be a step backwards for two of them. So the method finishes by passing its result to DateTime.ParseExact with "yyyyMMdd" and the invariant culture. Month 23 does not exist, a FormatException follows, and nothing is stored for that date. This needs System.Globalization among the usings.

That check is a change a user can notice. A date written as "2023. 01. 15" strips to "2023 01 15", and the first loop stores "2023 01 " today. With the cut at the space only "2023" is left, Substring(0, 6) throws, and the import stops. I prefer that to a damaged date in a bookkeeping list, and it follows the path that text too short for its branch already takes in the first loop. The other two loops probably have the same kind of outer catch, which should be confirmed.

One form stays ambiguous. "200512103000" could be a 2020 date with seconds glued on, or a four-digit year followed by a month, a day and a time. The new rule reads it as "20051210", as the first two loops do now, whereas the third loop gives "20200512" today. This needs a two-digit year of exactly 20 with no space before the time, in a statement that old. I accept it, because reading long text that starts with "20" as a full year is what makes the far likelier fourteen-digit form work.

Callers need no adjustment. The import is chosen by bank name and its result is kept in loadChk, and neither the method names nor the bool results are affected. The two SetItemString calls after the choice still receive a string of eight characters, so noteDate and o_bankdate keep their format. The explanation above the first loop's date handling does have to change, because it describes the leading "2" as the deciding test.

A test should pin the rule directly on stripped text. "230115", "230115 10:30", "20230115", "20230115 10:30" and "20230115093000" must all give "20230115", while "190115" and "190115103000" must give "20190115" and "19991231" must come back unchanged. "202315", "2023 01 15" and a non-date word must throw. Beyond that, one statement per layout with a "23.01.15" row would show that each loop really uses the shared rule, since the fault lay in how the loops differed.

@@ -16,6 +16,7 @@
     using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -240,30 +241,17 @@
                         this.dw_list.SetItemDouble(rowIndex, "bankID", (double)this.ii_bankID);
                         this.dw_list.SetItemString(rowIndex, "bankName", this.is_bank);
                         importedCount++;
-                        // The column 1 date loses its "-", "/" and "." separators before the
-                        // branches below pick eight characters. "2023-01-15 10:30" becomes
-                        // "20230115 10:30", the space is at index 8 and "20230115" is kept.
-                        // "2023/01/15" has no space but starts with "2", giving "20230115".
-                        // "19.01.15" becomes "190115", which is prefixed to "20190115".
+                        // The column 1 date loses its "-", "/" and "." separators before
+                        // normalizeBankDate picks eight characters. "2023-01-15 10:30" becomes
+                        // "20230115 10:30" and ends as "20230115"; "23.01.15" becomes "230115"
+                        // and also ends as "20230115".
                         text = row[1].ToString().Trim();
                         text = text.Replace("-", "").Trim();
                         text = text.Replace("/", "").Trim();
                         text = text.Replace(".", "").Trim();
-                        noteDate = text;
-                        // Text shorter than the length its branch takes makes Substring throw, and
-                        // the outer catch then ends the whole import.
-                        if (text.IndexOf(" ") > 7)
-                        {
-                            noteDate = text.Substring(0, 8);
-                        }
-                        else if (text.StartsWith("2"))
-                        {
-                            noteDate = text.Substring(0, 8);
-                        }
-                        else
-                        {
-                            noteDate = "20" + text.Substring(0, 6);
-                        }
+                        // Text that gives no real date throws, and the outer catch then ends the
+                        // whole import.
+                        noteDate = normalizeBankDate(text);
                         // The same normalized date goes to the editable noteDate and to
                         // o_bankdate, which keeps the value as read from the file.
                         this.dw_list.SetItemString(rowIndex, "noteDate", noteDate);
@@ -507,19 +495,7 @@
                         text = text.Replace("-", "").Trim();
                         text = text.Replace("/", "").Trim();
                         text = text.Replace(".", "").Trim();
-                        noteDate = text;
-                        if (text.IndexOf(" ") > 7)
-                        {
-                            noteDate = text.Substring(0, 8);
-                        }
-                        else if (text.StartsWith("2"))
-                        {
-                            noteDate = text.Substring(0, 8);
-                        }
-                        else
-                        {
-                            noteDate = "20" + text.Substring(0, 6);
-                        }
+                        noteDate = normalizeBankDate(text);
                         this.dw_list.SetItemString(index, "noteDate", noteDate);
                         this.dw_list.SetItemString(index, "o_bankdate", noteDate);
                         // In this layout the memo is column 5. Placement by radio button, and the
@@ -715,20 +691,7 @@
                         text = text.Replace("-", "").Trim();
                         text = text.Replace("/", "").Trim();
                         text = text.Replace(".", "").Trim();
-                        // A bare 8-digit "YYYYMMDD" is kept as is; other text without a space
-                        // becomes "20" plus its first six digits.
-                        if (text.IndexOf(" ") > 7)
-                        {
-                            noteDate = text.Substring(0, 8);
-                        }
-                        else if (text.Length == 8)
-                        {
-                            noteDate = text;
-                        }
-                        else
-                        {
-                            noteDate = "20" + text.Substring(0, 6);
-                        }
+                        noteDate = normalizeBankDate(text);
                         this.dw_list.SetItemString(index, "noteDate", noteDate);
                         this.dw_list.SetItemString(index, "o_bankdate", noteDate);
                         // The memo is column 5 and is placed as in the other imports.
@@ -826,6 +789,34 @@
             File.Delete(path);
             MessageBox.Show(importedCount.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다.\r\n\r\n[분류 항목] 등 내용을 편집 후 저장해주십시오.", "예시소프트", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return true;
+        }
+
+        /// <summary>
+        /// Turns date text whose separators are already removed into "yyyyMMdd". Anything from the
+        /// first space on is ignored as the time of day. Throws when the result is not a real date.
+        /// </summary>
+        private static string normalizeBankDate(string text)
+        {
+            string noteDate = "";
+            int spaceIndex = text.IndexOf(" ");
+            if (spaceIndex > -1)
+            {
+                text = text.Substring(0, spaceIndex);
+            }
+            // Eight characters are a full date, and longer text starting with "20" is a full date
+            // with the time run into it. The rest has a two-digit year, which may itself start
+            // with "2", so the first digit alone cannot decide.
+            if (text.Length == 8 || (text.Length > 8 && text.StartsWith("20")))
+            {
+                noteDate = text.Substring(0, 8);
+            }
+            else
+            {
+                noteDate = "20" + text.Substring(0, 6);
+            }
+            // Only the check matters here: ParseExact throws for text such as "20202315".
+            DateTime.ParseExact(noteDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            return noteDate;
         }
 
         /// <summary>
